The command-line parser has an AllowShortSwitchGrouping setting that does nothing. Even with it turned on, "-ab" is treated as one unknown name and never as the switches "-a" and "-b". Make the setting work. When it is on, a single-hyphen token made up entirely of the short names of registered switches should act as if each switch had been given separately, in that order. Registered long names and aliases must still win. A token containing an unknown letter, or the letter of an argument that takes a value, must remain an unknown argument and set nothing. With the setting off, nothing changes.

AllowShortSwitchGrouping is a public property that a caller can turn on, yet its own doc comment says grouping is not supported. A setting that is accepted and then silently ignored is worse than a missing one, because the person who sets it learns the truth only when a command line is not understood. The cause lies in the lookup: an argument is matched by short name only when name.Length == 1, so a longer name can match only through LongName or Aliases. Nothing there consults the setting.

Take two switches with the short names 'a' and 'b', no long name or alias "ab", and the setting on. For "-ab" the name is "ab", its length is 2, the short-name half of the condition is false, and argument is null. The token then enters the unknown-argument branch, where it is skipped if IgnoreUnknownArguments is on and otherwise ends in an ArgumentException. With the new lines the same token reaches the group check inside that branch, both letters resolve, and Parse followed by Parsed = true runs on 'a' and then on 'b' before the loop moves on.

I put the check inside the argument == null branch on purpose. Splitting tokens before the lookup would be the other obvious spot, but then a single-hyphen long name such as "-verbose" could be taken apart if its letters happened to be registered switches. Tried only after the normal lookup has failed, grouping cannot change the meaning of any token that already matches an argument. It touches only tokens that are unknown today, and only with the setting on.

The group has to be all or nothing. If I applied switches while walking the letters, "-ax" with an unregistered 'x' would set 'a' and then still be treated as unknown, leaving a half-applied token behind, which matters most when unknown tokens are skipped. So FindGroupedSwitches resolves every letter first and returns null as soon as one fails. For "-ax" the null result means neither Parse nor Parsed is touched, and the whole token goes on to the existing unknown handling.

I considered letting the last letter take a value, as some command-line tools do, but the setting speaks of switches, and a value-taking letter raises the question of whether the rest of the token or the next token is its value. Anything with TakesValue therefore disqualifies the group. For the same reason a token with an inline value, such as "-ab=x" when the equal-sign syntax is on, is not a group: it is unclear which switch the text would belong to. The value == null condition keeps that token unknown, as it is now.

The prefix matters too. "--ab" names one long argument and "/ab" uses the slash form, so the check requires a leading hyphen and rules out a double one. Requiring name.Length > 1 keeps a lone "-" from counting as an empty group that succeeds without doing anything, and leaves an unmatched "-x" to the ordinary path. A repeated letter, as in "-aa", calls Parse twice on the same switch, which is what "-a -a" does as well.

Both lookups should agree on what a short name is, including the rule that ' ' means there is none and the comparison that follows IgnoreCase. I move that test into MatchesShortName and use it in both places, so "-AB" groups exactly when "-A" and "-B" would each match by short name. The first registered argument with the letter wins here too: if that one takes a value, a later switch sharing its letter does not rescue the group. The header comment and the property's doc comment have to change as well, since the latter would otherwise be false.

Program.cs and JobService.cs both fill Arguments and call ParseCommandLine, and that contract stays. Whether either already turns the setting on still has to be checked; if so, a token that is unknown today may start setting switches there, which is the point of the request. Tests should pin down "-ab" setting both switches, "-ab" staying unknown with the setting off, a long name "ab" winning over the group, "-ax" leaving 'a' unparsed, and a value-taking letter, "--ab" and "/ab" never forming a group.

@@ -2,6 +2,8 @@
  * Walks the tokens once from left to right. Each token is split into a name and an optional inline
  * value, the first registered argument matching the name is found, and Parse and the Parsed flag
  * are applied to it. A value-taking argument without an inline value consumes the following token.
+ * With AllowShortSwitchGrouping, a token such as "-abc" that matches no argument as a whole is read
+ * as the switches "-a", "-b" and "-c".
  * Prefixes that are not enabled are treated like bare values, which fail unless unknown tokens are
  * ignored. Arguments must be registered and options set before ParseCommandLine is called.
  */
@@ -32,7 +34,10 @@
 
         public bool AcceptSlash { get; set; }
 
-        /// <summary>Grouping of short switches ("-abc") is not supported; the setting is kept for callers.</summary>
+        /// <summary>
+        /// When true, "-abc" is read as "-a -b -c" if it matches no long name or alias and every letter is
+        /// the short name of a switch. Arguments that take a value cannot be part of a group.
+        /// </summary>
         public bool AllowShortSwitchGrouping { get; set; }
 
         public bool IgnoreCase { get; set; }
@@ -90,10 +95,28 @@
                 // argument has no short form.
                 Argument argument = Arguments.FirstOrDefault(a =>
                     (isLong && (string.Equals(a.LongName, name, comparison) || a.Aliases.Any(alias => string.Equals(alias, name, comparison)))) ||
-                    (name.Length == 1 && a.ShortName != ' ' && string.Equals(a.ShortName.ToString(), name, comparison)));
+                    (name.Length == 1 && MatchesShortName(a, name, comparison)));
 
                 if (argument == null)
                 {
+                    // Only a token that matched nothing is tried as a group, so "-verbose" is never
+                    // taken apart when it is a long name. If any letter is not a switch, nothing is
+                    // applied and the whole token counts as unknown.
+                    if (AllowShortSwitchGrouping && value == null && name.Length > 1 &&
+                        token.StartsWith("-") && !token.StartsWith("--"))
+                    {
+                        List<Argument> switches = FindGroupedSwitches(name, comparison);
+                        if (switches != null)
+                        {
+                            foreach (Argument groupedSwitch in switches)
+                            {
+                                groupedSwitch.Parse(value);
+                                groupedSwitch.Parsed = true;
+                            }
+                            continue;
+                        }
+                    }
+
                     if (IgnoreUnknownArguments)
                     {
                         continue;
@@ -117,5 +140,27 @@
                 argument.Parsed = true;
             }
         }
+
+        // Returns the switches named by the letters, in order, or null if any letter is not a switch.
+        private List<Argument> FindGroupedSwitches(string letters, StringComparison comparison)
+        {
+            List<Argument> switches = new List<Argument>();
+            foreach (char letter in letters)
+            {
+                string shortName = letter.ToString();
+                Argument argument = Arguments.FirstOrDefault(a => MatchesShortName(a, shortName, comparison));
+                if (argument == null || argument.TakesValue)
+                {
+                    return null;
+                }
+                switches.Add(argument);
+            }
+            return switches;
+        }
+
+        private static bool MatchesShortName(Argument argument, string name, StringComparison comparison)
+        {
+            return argument.ShortName != ' ' && string.Equals(argument.ShortName.ToString(), name, comparison);
+        }
     }
 }
